Anyone who maps the recent-sales view today always gets the buyer's name with every row, even for sales figures that need only dates, prices and quantities. Let a context choose to leave the buyer's name out, so that it is never fetched from the database. Existing set-ups must keep getting it.

The constructor takes only a schema and maps BuyerName to cBuyerName unconditionally. Once a property is mapped, Entity Framework puts its column into the SELECT of every query that returns whole entities. A context that only adds up sales therefore reads the buyer's name for each order line. It can avoid that only by projecting in every single query, which is easy to forget.

The choice belongs in the mapping, because that is where the column enters the model. I add a constructor that takes the schema and a boolean, and let the schema-only one pass true to it. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for code already compiled against it. When the flag is false I call Ignore on the property. Merely dropping the Property call would not do, since convention would still map BuyerName, and to a column of that name instead of cBuyerName. Leaving the column out is safe for identity: the key consists of AmazonBestellungPosId, Gesamtpreis, QuantityPurchased and UserId, so the same rows still map to the same entities.

Take the schema "Shop". Today, new Amazon_AngebotsdetailsLetzteVerkaeufeViewConfiguration("Shop") targets Shop.vAngebotsdetailsLetzteVerkaeufe and maps cBuyerName as an optional nvarchar of at most 255 characters; afterwards the same call does exactly that. With "Shop" and false, the target is the same, but cBuyerName is absent from the generated SQL and BuyerName is null on every loaded entity. A null then no longer means that the view had no name for that row, so I say so in a comment. A LINQ to Entities query that filters or sorts by BuyerName fails under that setting, which I prefer to silently matching nothing.

Two limits remain. Entity Framework caches the built model per context type by default, so one context class should not switch the flag between instances unless it also supplies its own model cache key. And cName stays mapped either way; what it holds in practice still has to be checked before anyone relies on the result being free of personal names. A test should build a model with each setting and pin down that the SQL of a plain query contains cBuyerName for the schema-only constructor and for true, and lacks it for false, while the key stays the same in all three.

@@ -19,13 +19,32 @@
         }
         
         public Amazon_AngebotsdetailsLetzteVerkaeufeViewConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        // Pass false for includeBuyerName in contexts that only evaluate sales and have no use for
+        // the buyer. The column is then left out of every query against the view.
+        // EF caches the model per context type, so one context class should always pass the same
+        // value unless it provides its own model cache key.
+        public Amazon_AngebotsdetailsLetzteVerkaeufeViewConfiguration(string schema, bool includeBuyerName)
         {
             ToTable(schema + ".vAngebotsdetailsLetzteVerkaeufe");
             // Only required columns are used here, because EF key properties cannot be null.
             HasKey(x => new { x.AmazonBestellungPosId, x.Gesamtpreis, x.QuantityPurchased, x.UserId });
             Property(x => x.AmazonBestellungPosId).HasColumnName(@"kAmazonBestellungPos").IsRequired().HasColumnType("int");
             Property(x => x.Name).HasColumnName(@"cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.BuyerName).HasColumnName(@"cBuyerName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            if (includeBuyerName)
+            {
+                Property(x => x.BuyerName).HasColumnName(@"cBuyerName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            }
+            else
+            {
+                // Without Ignore, EF would still map the property by convention, to a column called
+                // BuyerName. Ignored, it is null on every entity, whatever the view holds, and
+                // LINQ to Entities queries cannot filter or sort by it.
+                Ignore(x => x.BuyerName);
+            }
             Property(x => x.PurchaseDate).HasColumnName(@"dPurchaseDate").IsOptional().HasColumnType("datetime");
             // The unit price allows 36 digits with 24 after the point, which leaves 12 before it;
             // the total below uses 25,13, which also leaves 12.
